Split toning only offers a shadow tint and a highlight tint, so every midtone gets whatever colour lies on the straight line between them. Warm shadows with cool highlights, for example, cannot keep neutral or separately coloured midtones. Let callers optionally supply a midtone hue and saturation when they create the bitmap, placed between the shadow and highlight values. That colour should apply fully at the middle of the balanced tone scale and fade towards the other two, for float and 16-bit pixels alike. Copies must keep it. Bitmaps created without a midtone must render as they do today.

The present code derives two tints, shadowRGB and highlightRGB, and for each pixel computes a blend position y from its luminance. Both loops then set r1, g1 and b1 by a single MathHelper.Lerp per channel from the shadow value to the highlight value. The colour of a pixel in the middle of the range is therefore never chosen by anybody. It is a by-product of the two ends, and the only parameter that touches it is balance, which moves y along the same line without leaving it.

That is a real limit of the effect rather than a bug. If the two ends are a warm and a cool colour, the middle is their mixture in the working space, and there is no pair of end colours that keeps both ends and also makes the middle neutral. A third control point is the smallest addition that fixes this, because it lets the path through colour space bend where the user wants it.

I place the midtone at y equal to 0.5. Below that the blend runs from shadow to midtone with position 2y, and from there upwards it runs from midtone to highlight with position 2y − 1. At y of 0 the result is still the shadow tint and at y of 1 it is still the highlight tint, so the existing comment about those two ends stays correct. At exactly 0.5 the second branch starts at position 0, which is the midtone itself, and the first branch approaches the same colour, so there is no jump between neighbouring tones.

Some numbers make this concrete. Suppose the converted red channels are 0.2 for the shadow, 0.6 for the midtone and 0.8 for the highlight, and take Lerp as the usual linear blend. A pixel with y of 0.25 gets 0.35 under the present lines, and with a midtone it gets 0.4, halfway from 0.2 to 0.6. At y of 0.5 the present value is 0.5 and the new one is 0.6. At y of 0.75 it goes from 0.65 to 0.7. These are values before the unit-luminance scaling, which follows in both loops and needs no change.

Using y rather than raw luminance matters. The midtone should sit in the middle of the scale that the user already adjusts, so it has to move with balance. With balance 0, y reaches 0.5 at a luminance of about 0.287, since the exponent is 0.7/1.26. With balance −0.5 the extra exponent is 1.5 and the midpoint moves up to a luminance of about 0.435, giving the shadow side more of the range. That is what a darker balance already means for two tints, so the third one follows the same rule without a separate control.

The alternative I considered is to add the midtone on top of the straight blend with a bell-shaped weight such as 4y(1 − y). It gives a smoother curve, and the weight is also 1 at the midpoint, but it mixes all three colours at most tones and makes each tint harder to predict. The two-segment version only ever mixes two neighbouring tints. It does change slope at the midpoint, and I accept that, because the colour itself stays continuous.

The next question is how to say that there is no midtone. Treating a saturation of 0 as off is tempting, but a neutral midtone is exactly what someone wants between two coloured ends, so 0 has to be a legitimate value. I also do not want to default the midtone to the average of the two ends. It would describe the same line in theory, but float rounding could shift some 16-bit results by one. A separate hasMidtone field keeps the existing path explicit: when it is false the blend uses shadow, highlight and the untouched y, the same three Lerp calls as now.

For the interface I add a second constructor that takes the midtone hue and saturation between the shadow and highlight pairs and chains to the existing one. It has eight parameters against six, so overload resolution cannot confuse the two, and code that calls the existing constructor compiles and behaves as before. A settable property would fit less well, since the tone parameters are private fields filled in at construction.

The setup code in CopyPixelsCore already does everything twice: build an HSB value, convert it, raise three channels to 2.2, and transform them through cm. A third copy of that would be clumsy and easy to get wrong, so I move the sequence into GetTint and call it once per tint, after cm has been prepared. The order of operations for each tint is unchanged, so the shadow and highlight colours come out the same. When no midtone is set, the third conversion is done anyway and its result ignored. It happens once per call, not per pixel, so I prefer that to another condition.

The blend goes into one method, BlendTint, used by both the float loop and the 16-bit loop. Those loops differ in how they compute luminance and in their weights, and I leave that difference alone. The tone-to-colour mapping is the same in both, though, and two hand-kept versions of the segment choice could drift apart. It returns the channels through out parameters named r1, g1 and b1 at the call sites, so the scaling code after it reads as before and no colour object has to be created for each pixel.

Float pixels need one extra decision. Their luminance can exceed 1, and then y does too. At a luminance of 2 with balance 0, y is about 1.47, and the present blend runs past the highlight tint. For two tints I keep that, since existing output must not change. On the upper midtone segment the position would be about 1.94, an overshoot twice as large, which could push a channel below zero with strongly coloured tints. I limit the position to 1 there, so anything brighter than white simply takes the highlight tint.

Copying is the other place that must know about the new state. CopyCore transfers each tone field by hand, and its comment promises that the copy tints exactly like the source bitmap. If the midtone hue, saturation and the hasMidtone field were left out, a clone would silently fall back to the two-colour blend. All three are therefore copied beside the others, and the promise holds for both constructors.

A test should first pin the old behaviour: a gradient rendered through the six-parameter constructor, in 128-bit and in 16-bit format, must match the output from before the change exactly. With a midtone, it should check that a pixel at the balanced midpoint gets the ratios of the midtone tint, that black and white ends still follow shadow and highlight, and that saturation 0 leaves the middle practically neutral. A float pixel brighter than 1 should take the highlight ratios before the cap. Finally, a clone of a bitmap with a midtone should produce the same pixels as its source.

@@ -1,8 +1,8 @@
 
 /*
- * Tints the image with two colours chosen by hue and saturation, one for dark tones and one for
- * bright ones, and blends between them by each pixel's luminance. The base pixels are copied
- * first, and the two tints are converted into the working space once per call. Each pixel's colour
+ * Tints the image with colours chosen by hue and saturation: one for dark tones, one for bright
+ * ones and optionally one for the midtones, blended by each pixel's luminance. The base pixels are
+ * copied first, and the tints are converted into the working space once per call. Each pixel's colour
  * channels are then multiplied by the blended tint scaled to unit luminance, and alpha is left
  * alone. 128-bit pixels are handled as floats capped at 1; every other format is walked as four
  * 16-bit channels per pixel.
@@ -15,6 +15,9 @@
 public class SplitTonedBitmap : ChainedBitmap {
     private float shadowHue;
     private float shadowSaturation;
+    private bool hasMidtone;
+    private float midtoneHue;
+    private float midtoneSaturation;
     private float highlightHue;
     private float highlightSaturation;
     private float balance;
@@ -28,6 +31,16 @@
         this.balance = (float)balance;
     }
 
+    /// <summary>
+    /// Adds a third tint that applies fully at the middle of the balanced tone scale. A midtone
+    /// saturation of 0 makes the midtones neutral; it does not switch the midtone tint off.
+    /// </summary>
+    public SplitTonedBitmap(BitmapSource source, double shadowHue, double shadowSaturation, double midtoneHue, double midtoneSaturation, double highlightHue, double highlightSaturation, double balance) : this(source, shadowHue, shadowSaturation, highlightHue, highlightSaturation, balance) {
+        this.midtoneHue = (float)midtoneHue;
+        this.midtoneSaturation = (float)midtoneSaturation;
+        hasMidtone = true;
+    }
+
     public CodePath CodePath {
         get => _CodePath;
         set => _CodePath = value;
@@ -35,28 +48,14 @@
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride) {
         base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
-        // Hue is given in degrees and divided by 360 for HSB. Brightness is fixed at 1, so only
-        // hue and saturation shape each tint.
-        HSB shadow = new(shadowHue / 360, shadowSaturation, 1f);
-        HSB highlight = new(highlightHue / 360, highlightSaturation, 1f);
-        RGB shadowRGB = new();
-        RGB highlightRGB = new();
-        ColorUtility.HsbToRgb(shadow, ref shadowRGB);
-        ColorUtility.HsbToRgb(highlight, ref highlightRGB);
-        // Raising each tint channel to 2.2 decodes it from gamma-encoded values before the
-        // colour-space conversion.
-        shadowRGB.Red = (float)Math.Pow(shadowRGB.Red, 2.2);
-        shadowRGB.Green = (float)Math.Pow(shadowRGB.Green, 2.2);
-        shadowRGB.Blue = (float)Math.Pow(shadowRGB.Blue, 2.2);
-        highlightRGB.Red = (float)Math.Pow(highlightRGB.Red, 2.2);
-        highlightRGB.Green = (float)Math.Pow(highlightRGB.Green, 2.2);
-        highlightRGB.Blue = (float)Math.Pow(highlightRGB.Blue, 2.2);
         ColorMatrix cm = ColorMatrix.Identity;
-        // Converts both tints from sRGB with a D65 white to ProPhoto RGB with a D50 white using
+        // Converts the tints from sRGB with a D65 white to ProPhoto RGB with a D50 white using
         // Bradford adaptation. This matches the space whose luminance weights the float path uses.
         cm.ColorConvertion(ColorSpaceEnum.sRGB, Illuminant.D65, ColorSpaceEnum.ProPhotoRGB, Illuminant.D50, AdaptationMethod.Bradford);
-        cm.TransformVector(ref shadowRGB.Red, ref shadowRGB.Green, ref shadowRGB.Blue);
-        cm.TransformVector(ref highlightRGB.Red, ref highlightRGB.Green, ref highlightRGB.Blue);
+        RGB shadowRGB = GetTint(shadowHue, shadowSaturation, cm);
+        // Ignored by BlendTint when no midtone was given.
+        RGB midtoneRGB = GetTint(midtoneHue, midtoneSaturation, cm);
+        RGB highlightRGB = GetTint(highlightHue, highlightSaturation, cm);
         ColorSpace gamma = ColorSpaces.ProPhotoRGB;
         // Balance sets the exponent applied to luminance: 1 + power when power ≥ 0, and 1 / (1 −
         // power) otherwise. Balance −0.5 gives 1.5, lowering y so more pixels lean to the shadow
@@ -70,9 +69,7 @@
                     // y is the pixel's luminance raised to 0.7/1.26 and then to the balance
                     // exponent. A y of 0 picks the shadow tint and 1 picks the highlight tint.
                     float y = (float)Math.Pow(Math.Pow(*pBuffer * gamma.Yr + pBuffer[1] * gamma.Yg + pBuffer[2] * gamma.Yb, 0.7 / 1.26), (power >= 0) ? 1d + power : 1d / (1d - power));
-                    float r1 = MathHelper.Lerp(shadowRGB.Red, highlightRGB.Red, y);
-                    float g1 = MathHelper.Lerp(shadowRGB.Green, highlightRGB.Green, y);
-                    float b1 = MathHelper.Lerp(shadowRGB.Blue, highlightRGB.Blue, y);
+                    BlendTint(shadowRGB, midtoneRGB, highlightRGB, y, out float r1, out float g1, out float b1);
                     // k scales the blended tint to luminance 1, so multiplying by it shifts the
                     // colour while keeping the pixel's luminance about the same before the cap at
                     // 1.
@@ -98,9 +95,7 @@
                 // dividing by 65535. Its exponent 0.5555… equals the 0.7/1.26 of the float path.
                 float og = (float)((*pBuffer * 0.212500005960464 + pBuffer[1] * 0.715399980545044 + pBuffer[2] * 0.0720999985933304) / 65535.0);
                 float y = (float)Math.Pow(Math.Pow(og, 0.555555582046509), (power >= 0) ? 1d + power : 1d / (1d - power));
-                float r1 = MathHelper.Lerp(shadowRGB.Red, highlightRGB.Red, y);
-                float g1 = MathHelper.Lerp(shadowRGB.Green, highlightRGB.Green, y);
-                float b1 = MathHelper.Lerp(shadowRGB.Blue, highlightRGB.Blue, y);
+                BlendTint(shadowRGB, midtoneRGB, highlightRGB, y, out float r1, out float g1, out float b1);
                 // Same unit-luminance scaling of the tint using the fixed weights. The products
                 // are then clamped to 0..65535 and rounded by adding 0.5 before truncation, and
                 // alpha at index 3 is skipped.
@@ -116,6 +111,40 @@
         }
     }
 
+    private static RGB GetTint(float hue, float saturation, ColorMatrix cm) {
+        // Hue is given in degrees and divided by 360 for HSB. Brightness is fixed at 1, so only
+        // hue and saturation shape the tint.
+        HSB hsb = new(hue / 360, saturation, 1f);
+        RGB rgb = new();
+        ColorUtility.HsbToRgb(hsb, ref rgb);
+        // Raising each tint channel to 2.2 decodes it from gamma-encoded values before the
+        // colour-space conversion.
+        rgb.Red = (float)Math.Pow(rgb.Red, 2.2);
+        rgb.Green = (float)Math.Pow(rgb.Green, 2.2);
+        rgb.Blue = (float)Math.Pow(rgb.Blue, 2.2);
+        cm.TransformVector(ref rgb.Red, ref rgb.Green, ref rgb.Blue);
+        return rgb;
+    }
+
+    private void BlendTint(RGB shadow, RGB midtone, RGB highlight, float y, out float red, out float green, out float blue) {
+        RGB from = shadow;
+        RGB to = highlight;
+        // With a midtone the blend has two halves that meet at y = 0.5. Float pixels can push y
+        // above 1, so the upper half stops at the highlight tint.
+        if (hasMidtone) {
+            if (y < 0.5f) {
+                to = midtone;
+                y = y * 2f;
+            } else {
+                from = midtone;
+                y = (y * 2f - 1f).Min(1);
+            }
+        }
+        red = MathHelper.Lerp(from.Red, to.Red, y);
+        green = MathHelper.Lerp(from.Green, to.Green, y);
+        blue = MathHelper.Lerp(from.Blue, to.Blue, y);
+    }
+
     new public SplitTonedBitmap Clone() => (SplitTonedBitmap)base.Clone();
 
     new public SplitTonedBitmap CloneCurrentValue() => (SplitTonedBitmap)base.CloneCurrentValue();
@@ -129,6 +158,9 @@
         SplitTonedBitmap bitmap = (SplitTonedBitmap)sourceBitmap;
         shadowHue = bitmap.shadowHue;
         shadowSaturation = bitmap.shadowSaturation;
+        hasMidtone = bitmap.hasMidtone;
+        midtoneHue = bitmap.midtoneHue;
+        midtoneSaturation = bitmap.midtoneSaturation;
         highlightHue = bitmap.highlightHue;
         highlightSaturation = bitmap.highlightSaturation;
         balance = bitmap.balance;
